A vehicle file that leaves out a field with no default, such as its id, name or model, or the id of one of its stages or mounts, stops every vehicle from loading, not only its own. Since mods add vehicles by dropping files in, one careless file can take the whole set away. Such a file should be left out with a logged error that says which file it is, which part is incomplete and which fields are lacking, and the other vehicles should load as usual. Files that load today must give the same result.

Load calls Read for each .json file and stores the result only when it is not null. The comment there promises that a bad file is logged and left out while the rest still load. Read keeps that promise only for text that is not a JSON object. A file that parses but lacks a needed field never gets as far as returning null.

The cause is the plain indexer on a Godot dictionary. root["id"], one["id"], one["name"], one["anchor"] and one["accepts"] all throw KeyNotFoundException when the key is absent, and nothing around the call to Read catches it. The exception leaves the loop, so the vehicles already collected are thrown away and later files are never opened. WreckSites copies VehicleSpec.All.Values and VehicleField asks VehicleSpec.Has, so code that has nothing to do with the faulty vehicle hits the failure too.

Take a file holding {"id": "raft", "kind": "boat"} next to a dozen good ones. Today it gets through the optional sections, and then building the spec throws on the missing name, so the dozen are lost with it. With the new check before the initialiser, Read logs that the vehicle lacks name, model and returns null. Load skips that entry, and the other twelve go into the set.

The same reasoning applies inside the arrays. Suppose a file's stages hold a complete first entry and a second one of {"name": "Rotor"}. At present stages.Add throws on one["id"]. Under the new lines the check runs just before that, when stages.Count is 1, so the message speaks of stage 2 and names id. Every earlier stage has either been added or has ended the read, so that count is reliable as a position. An entry that is not an object at all probably arrives as an empty dictionary, in which case it is refused in the same way, with both id and name named.

I refuse the whole file rather than drop the one incomplete stage or mount. The file order of the stages is what StageIndex reports, and VehicleRecord picks the current stage with Spec.Stages[Stage], so quietly removing one would shift the ones after it and make the repair cheaper than its author meant. VehicleRecord also sizes things by Spec.Mounts.Count. A vehicle that is absent with a clear message is easier to put right than one that is subtly wrong. Mount entries that are not objects are already skipped by the type test above, and I leave that alone. Because of those skips mounts.Count is not a dependable position, so the message says only "a mount".

The obvious alternative is a catch for KeyNotFoundException around Read in Load. It is shorter, but it could not say which stage or which field is at fault, and it would also swallow the same exception from an unrelated mistake in the reading code. A small shared check that gathers all the absent keys of one part lets a mod author mend that part in one go. Inventing fallbacks for id or model is worse still, since there is no sensible value for either.

The check looks only at whether the key is there, not at its type. An id written as a number goes through AsString today and is accepted, and it should stay accepted. For complete files every check passes and the same values are read in the same order. One consequence is worth knowing: when an incomplete file reuses an existing id, the entry read earlier stays in the set, because the assignment that would replace it is never reached.

A test should pin down that a folder with one good file and one lacking model yields just the good vehicle, without an exception. It should do the same for a stage without an id and a mount without an anchor, and confirm that a mount without "operator" still loads with an empty string there. The comment in Load also needs widening, since null now covers incomplete files as well as files that are not JSON objects.

@@ -116,14 +116,33 @@
             if (!name.EndsWith(".json"))
                 continue;
             VehicleSpec spec = Read(Folder + "/" + name);
-            // Read returns null for a file that is not a JSON object. That file is logged and left
-            // out, and the rest still load.
+            // Read returns null for a file that is not a JSON object, or that lacks a field with
+            // no default. That file is logged and left out, and the rest still load. If it reuses
+            // an id, the vehicle read earlier under that id stays.
             if (spec != null)
                 all[spec.Id] = spec;
         }
         return all;
     }
 
+    /// <summary>
+    /// Whether one part of a vehicle file holds every key that has no default. When it does not,
+    /// all the absent keys are logged together, so an author can mend that part in one go.
+    /// </summary>
+    static bool HasKeys(string path, string part, GodotDictionary from, params string[] keys)
+    {
+        var missing = new List<string>();
+        foreach (string key in keys)
+            if (!from.ContainsKey(key))
+                missing.Add(key);
+        if (missing.Count == 0)
+            return true;
+        string names = string.Join(", ", missing);
+        GD.PrintErr($"VehicleSpec: {path}: {part} lacks {names}; the file is left out.");
+        return false;
+    }
+
+    /// <summary>One file's vehicle, or null when the file cannot make one.</summary>
     static VehicleSpec Read(string path)
     {
         // Malformed JSON parses to a nil Variant, which fails the Dictionary check below.
@@ -146,6 +165,10 @@
                 if (one.TryGetValue("cost", out Variant costValue) && costValue.VariantType == Variant.Type.Dictionary)
                     foreach (KeyValuePair<Variant, Variant> pair in costValue.AsGodotDictionary())
                         cost.Add(new RecipeIngredient(pair.Key.AsString(), (int)pair.Value.AsDouble()));
+                // An incomplete stage refuses the whole file: dropping only that stage would
+                // shift the ones after it and make her repair cheaper than written.
+                if (!HasKeys(path, $"stage {stages.Count + 1}", one, "id", "name"))
+                    return null;
                 // Stages keep their file order, which is the order StageIndex reports.
                 stages.Add(new(one["id"].AsString(), one["name"].AsString(), cost));
             }
@@ -168,14 +191,19 @@
                 {
                     GodotDictionary one = mount.AsGodotDictionary();
                     // "operator" is optional and falls back to "". id, anchor and accepts have no
-                    // fallback.
+                    // fallback, so a mount that lacks one of them refuses the whole file. Entries
+                    // skipped above are not counted, so the message gives no position.
+                    if (!HasKeys(path, "a mount", one, "id", "anchor", "accepts"))
+                        return null;
                     mounts.Add(new(one["id"].AsString(), one["anchor"].AsString(), one["accepts"].AsString(),
                         one.TryGetValue("operator", out Variant operatorValue) ? operatorValue.AsString() : ""));
                 }
 
         // Missing optional fields get the same defaults as the property initialisers. For example,
         // a file without "kind" gives "helicopter", so Floats is false. id, name and model have no
-        // default here.
+        // default, so a file that lacks one of them is refused.
+        if (!HasKeys(path, "the vehicle", root, "id", "name", "model"))
+            return null;
         var spec = new VehicleSpec
         {
             Id = root["id"].AsString(),
